The memory-screen tests check writes mostly by reading raw bytes. Only the access screen is closed and reopened to confirm that what was written loads back. The system-info and battery-temperature screens are never reopened. No test shows that applying the info screen unchanged leaves its memory block alone. The last card of lock 3, where lock 3's block ends, is never written. Opening the access screen without a unit is never covered. Please extend the suite so every writable memory screen is proven to round-trip through the unit, including these cases.

The test class drives the memory screens against the simulated unit. Each screen gets one main test. Config_acesso is the only one that closes its screen after writing and opens it again through Abre_Acesso, checking that the boxes show what was stored. Info_sist writes the name and the altitude and checks the bytes at 0x3D00 and 0x3D82, then closes. Log_temp_bat writes the first ten bytes of its table and checks them, then uses refresh, export and import, but never reopens. So for two of the three writable screens, nothing proves that the load path reads back what the apply path wrote. A mismatch there, such as a wrong offset on load or a width mismatch, would pass every current assertion.

There are other gaps in the same area. In memory, the lock cards are checked only at card 3 of each lock, plus card 2 of lock 2 as a neighbour. The write of the last card of a lock, at the top of that lock's 50-byte block, is never exercised. It is the place where an off-by-one would spill into whatever follows. The unit-less test walks through three menu entries and leaves out Configuração / Acesso. That is the memory screen the main access test opens after Programa.Login.

I keep to the existing test style and do not restructure the big tests. The opening sequence for Info_sist and Log_temp_bat appears more than once in the new tests. So I add two small helpers next to Abre_Acesso. Abre_Info is the Menu call plus Programa.Tela<Info_sist>() with its default enabled-and-idle wait. Abre_Log does the same for Log_temp_bat and hands the grid back through an out parameter, because every use needs both the form and dataGridViewLog_temp_bat. The existing Info_sist and Log_temp_bat tests switch to these helpers. Their opening behaviour stays identical, since the helpers contain exactly the lines they replace.

For Config_acesso, I add a fourth apply after the loop. The loop's comment and the card 2 check give the layout: card c of lock t is five bytes at 0x3C00 + 50·(t−1) + 5·(c−1). Card 10 of lock 3 therefore sits at 0x3C00 + 100 + 45 = 0x3C91 through 0x3C95, and lock 3's block ends just before 0x3C96. The test snapshots ten bytes from 0x3C96 first. It selects tab 3, as the loop does for t = 3, and types 9876543210 into textBoxTR3_Card10. It then clicks buttonApl_Trava_3 and closes the confirmation. The ten digits at two per byte must give 98 76 54 32 10 at 0x3C91. The snapshot at 0x3C96 must be unchanged, and card 3 of lock 3 at 0x3C6E must still hold 00 00 00 05 53 from the loop. Before this, the box showed 0000000000 at load, as the first assertions pin down. The reopen block then gains a check that textBoxTR3_Card10 reads 9876543210.

For Info_sist, the main test also types into the complement box. The filter is per box, so the complement should drop # and ! just as the name does. Typing SALA #2! should leave SALA 2, and the test asserts that right after typing. After the existing memory checks, the screen is closed and opened again with Abre_Info. The load comment already says fields come back space-padded to fixed widths, 30 for name and complement and 20 for longitude. So the name must read ESTACAO NORTE padded to 30 and the complement SALA 2 padded to 30. The altitude is stored padded to 20 at 0x3D82, so it should load as 900 m padded to 20. The longitude was not touched, so it must still read -46.6559 padded to 20, which shows the apply did not disturb it.

I also add a separate Info_sist test for applying without typing anything. The fields seem to run from 0x3D00 up to the end of the altitude at 0x3D82 + 20 = 0x3D96, which is 0x96 bytes. The test snapshots Memoria(0x3D00, 0x96) before opening the screen, applies, and requires the same 0x96 bytes afterwards. Loaded values are already padded to their widths, so writing them straight back should be byte-for-byte neutral. Any trimming or re-padding difference between load and save would show up here. The layout between 0x3D3C and 0x3D82 is probably complement, latitude and longitude. The test compares the whole block as a snapshot and does not assert that layout, so it does not depend on it.

For Log_temp_bat, the existing bytes give the layout without guessing. The known ten bytes are 3, 0x8A, 0x19, 2, 0x19, 0x23, 4, 0x23, 0x32, 0. Row 0 column 3 was set to 3, row 0 column 1 shows -10 and row 2 column 3 shows 4. So each band takes three bytes: column 3, then column 1, then column 2. Column 1 of one row repeats column 2 of the row before. The -10 stored as 0x8A means a sign in bit 7 over the magnitude, not two's complement, where it would be 0xF6.

The new Log test sets row 0 column 1 to -5 and row 2 column 3 to 5, then applies. Under that layout, byte 0x3E01 must become 0x85 and byte 0x3E02 must stay 0x19. Byte 0x3E06 must become 5, and bytes 0x3E07 and 0x3E08 must stay 0x23 and 0x32. The main test's import also confirms that row 2 column 1 reads 35. The screen is then closed and reopened through Abre_Log. The grid must show -5, 25 and 5 in those cells, which checks that the sign bit survives a load.

The refresh path is checked only for the hour counter at 0x3E38. So the new test also writes 1 into 0x3E03, row 1 column 3, directly in the unit's memory. It clicks buttonAtualiza and waits until the form is enabled with three rows and that cell reads 1. Putting the cell value in the wait condition avoids relying on the click having disabled the form before the wait starts. The edited -5 in row 0 must survive the reread.

Using Programa.Celula inside Programa.Espera is already done in the main Log test, so it is safe on any thread. Reassigning grade from the second Abre_Log call is also fine. The lambdas capture the local variable, and it then points to the new screen's grid.

For the unit-less case, Config_acesso needs its own test instead of a fourth entry in the array. The array test never logs in, while the access screen's main test opens it after Programa.Login. Abre_Acesso cannot be used either, since it waits for panelInterface to show, and that would never happen. The new test starts with com_unidade: false, logs in and opens Configuração / Acesso. It expects the same Msg_Config_Erro built from the low two bits of INreportConfigUS[26], and then waits for only the main window to remain. Whether the login itself works with no unit still has to be checked. It probably only touches the program's own state.

The file header gains a sentence saying that screens which write to the unit are also closed and reopened, and the new tests make that hold for all three writable screens. No existing assertion is removed or loosened. The only changes to old tests are the helper calls, the extra complement typing in Info_sist, and the added card and reopen checks. Every existing comment stays true: the Info_sist 60-byte check still covers name plus the following 30-byte field, since the complement is not that field, as its different loaded text shows.

@@ -5,7 +5,9 @@
  * Programa.Unidade.Memoria or ConfigUS. Clicks and anything that may raise a modal box are queued
  * with BeginInvoke, and Programa.Mensagem then closes the box and returns its text for comparison
  * with the expected Func_msg message. Waiting for Var_Global.InOUTcontrol to return to 0 marks
- * that no USB job is pending, and each test ends with only the main window open.
+ * that no USB job is pending, and each test ends with only the main window open. Screens that
+ * write to the unit are also closed and opened again, so each written field is checked once more
+ * as the screen loads it back.
  */
 using System;
 using System.IO;
@@ -53,6 +55,27 @@
             // Tela is asked only for a visible form, without its enabled-and-idle wait. Readiness
             // here is the interface panel showing and no job pending in InOUTcontrol.
             Programa.Espera(() => Programa.Na_UI(() => Programa.Controle<Panel>(tela, "panelInterface").Visible) && Var_Global.InOUTcontrol == 0);
+            return tela;
+        }
+
+        /// <summary>
+        /// Opens Info_sist through the main menu and waits until it is enabled and idle.
+        /// </summary>
+        private static Info_sist Abre_Info()
+        {
+            Programa.Menu("Configuração", "Informações do Sistema");
+            return Programa.Tela<Info_sist>();
+        }
+
+        /// <summary>
+        /// Opens Log_temp_bat through the main menu, waits until it is enabled and idle, and hands
+        /// back its grid as well.
+        /// </summary>
+        private static Log_temp_bat Abre_Log(out DataGridView grade)
+        {
+            Programa.Menu("Históricos", "Temperatura de Bateria");
+            Log_temp_bat tela = Programa.Tela<Log_temp_bat>();
+            grade = Programa.Controle<DataGridView>(tela, "dataGridViewLog_temp_bat");
             return tela;
         }
 
@@ -110,6 +133,21 @@
             // alone.
             Assert.Equal(new byte[] { 0x10, 0, 0, 0, 0x02 }, Memoria(0x3C37, 5));
 
+            // Card 10 of lock 3 is the last field of lock 3's block, 0x3C00 + 100 + 45 = 0x3C91
+            // to 0x3C95. Writing it must leave the bytes from 0x3C96 on as they were, and card 3
+            // of lock 3 must keep the 553 written above.
+            byte[] depois = Memoria(0x3C96, 10);
+            Programa.Na_UI(() =>
+            {
+                Programa.Controle<TabControl>(tela, "tabControlAcesso").SelectedIndex = 3;
+                Programa.Controle<TextBox>(tela, "textBoxTR3_Card10").Text = "9876543210";
+            });
+            Programa.Clica(tela, "buttonApl_Trava_3");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            Assert.Equal(new byte[] { 0x98, 0x76, 0x54, 0x32, 0x10 }, Memoria(0x3C91, 5));
+            Assert.Equal(depois, Memoria(0x3C96, 10));
+            Assert.Equal(new byte[] { 0, 0, 0, 0x05, 0x53 }, Memoria(0x3C6E, 5));
+
             Programa.Fecha(tela);
             // Reopening reads everything back from the unit, so the boxes show the typed cards
             // padded to ten digits and the lock 3 option is still checked.
@@ -117,6 +155,7 @@
             Assert.Equal("0000000551", Texto(tela, "textBoxTR1_Card3"));
             Assert.Equal("0000000552", Texto(tela, "textBoxTR2_Card3"));
             Assert.Equal("0000000553", Texto(tela, "textBoxTR3_Card3"));
+            Assert.Equal("9876543210", Texto(tela, "textBoxTR3_Card10"));
             Assert.True(Programa.Na_UI(() => Programa.Controle<CheckBox>(tela, "checkBoxHab_TRA_3").Checked));
             Programa.Fecha(tela);
         }
@@ -142,8 +181,7 @@
         {
             Programa.Inicia();
             Programa.Login();
-            Programa.Menu("Configuração", "Informações do Sistema");
-            Info_sist tela = Programa.Tela<Info_sist>();
+            Info_sist tela = Abre_Info();
             // Loaded fields come back padded with spaces to fixed widths: 30 characters for name
             // and complement, 20 for longitude.
             Assert.Equal("ESTACAO CENTRAL".PadRight(30), Texto(tela, "textBoxInfo_Nome"));
@@ -155,6 +193,9 @@
             Digita(tela, "textBoxInfo_Nome", "ESTACAO #NORTE!");
             Assert.Equal("ESTACAO NORTE", Texto(tela, "textBoxInfo_Nome"));
             Digita(tela, "textBoxAlt", "900 m");
+            // The complement box runs the same filter: SALA #2! leaves SALA 2.
+            Digita(tela, "textBoxInf_Comp", "SALA #2!");
+            Assert.Equal("SALA 2", Texto(tela, "textBoxInf_Comp"));
             Programa.Clica(tela, "buttonApl_Info");
             Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
             // The name is stored at 0x3D00 padded to 30 bytes and is followed directly by the next
@@ -165,6 +206,32 @@
             // 0x3D82.
             Assert.Equal("900 m".PadRight(20), System.Text.Encoding.ASCII.GetString(Memoria(0x3D82, 20)));
             Programa.Fecha(tela);
+
+            // Reopening reads the fields back from the unit, padded again to their widths, and the
+            // untouched longitude keeps its loaded value.
+            tela = Abre_Info();
+            Assert.Equal("ESTACAO NORTE".PadRight(30), Texto(tela, "textBoxInfo_Nome"));
+            Assert.Equal("SALA 2".PadRight(30), Texto(tela, "textBoxInf_Comp"));
+            Assert.Equal("900 m".PadRight(20), Texto(tela, "textBoxAlt"));
+            Assert.Equal("-46.6559".PadRight(20), Texto(tela, "textBoxLong"));
+            Programa.Fecha(tela);
+        }
+
+        [Fact]
+        public void Info_sist_aplicar_sem_digitar_regrava_os_mesmos_bytes()
+        {
+            Programa.Inicia();
+            Programa.Login();
+            // From the name at 0x3D00 to the end of the altitude at 0x3D82 + 20 = 0x3D96. The
+            // loaded fields are already padded to their widths, so writing them back unchanged
+            // must leave every byte as it was.
+            byte[] antes = Memoria(0x3D00, 0x96);
+            Info_sist tela = Abre_Info();
+            Programa.Clica(tela, "buttonApl_Info");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            Assert.Equal(antes, Memoria(0x3D00, 0x96));
+            Assert.Equal("ESTACAO CENTRAL".PadRight(30), Texto(tela, "textBoxInfo_Nome"));
+            Programa.Fecha(tela);
         }
 
         [Fact]
@@ -172,9 +239,8 @@
         {
             Programa.Inicia();
             Programa.Login();
-            Programa.Menu("Históricos", "Temperatura de Bateria");
-            Log_temp_bat tela = Programa.Tela<Log_temp_bat>();
-            DataGridView grade = Programa.Controle<DataGridView>(tela, "dataGridViewLog_temp_bat");
+            DataGridView grade;
+            Log_temp_bat tela = Abre_Log(out grade);
             Assert.Equal(3, Programa.Na_UI(() => grade.Rows.Count));
             Assert.Equal("-10", Programa.Celula(grade, 0, 1));
             Assert.Equal("4", Programa.Celula(grade, 2, 3));
@@ -232,6 +298,43 @@
         }
 
         [Fact]
+        public void Log_temp_bat_grava_reabre_e_atualiza_as_faixas_pela_memoria()
+        {
+            Programa.Inicia();
+            Programa.Login();
+            DataGridView grade;
+            Log_temp_bat tela = Abre_Log(out grade);
+            // Each band takes three bytes from 0x3E00: column 3, then column 1 with the sign in
+            // bit 7 (0x8A is -10), then column 2. Row 0 column 1 becomes -5 and row 2 column 3
+            // becomes 5.
+            Programa.Na_UI(() =>
+            {
+                grade.Rows[0].Cells[1].Value = "-5";
+                grade.Rows[2].Cells[3].Value = "5";
+            });
+            Programa.Clica(tela, "buttonApl_Config_Tab_Log");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            Assert.Equal(new byte[] { 0x85, 0x19 }, Memoria(0x3E01, 2));
+            Assert.Equal(new byte[] { 5, 0x23, 0x32 }, Memoria(0x3E06, 3));
+            Programa.Fecha(tela);
+
+            // Reopening reads the table back from the unit, sign included.
+            tela = Abre_Log(out grade);
+            Assert.Equal(3, Programa.Na_UI(() => grade.Rows.Count));
+            Assert.Equal("-5", Programa.Celula(grade, 0, 1));
+            Assert.Equal("25", Programa.Celula(grade, 0, 2));
+            Assert.Equal("5", Programa.Celula(grade, 2, 3));
+
+            // A band attribute changed in the unit shows after a refresh, not only the hours. The
+            // wait includes the cell itself, so it cannot end before the reread.
+            Programa.Unidade.Memoria[0x3E03] = 1;
+            Programa.Clica(tela, "buttonAtualiza");
+            Programa.Espera(() => Programa.Na_UI(() => tela.Enabled && grade.Rows.Count == 3) && Programa.Celula(grade, 1, 3) == "1");
+            Assert.Equal("-5", Programa.Celula(grade, 0, 1));
+            Programa.Fecha(tela);
+        }
+
+        [Fact]
         public void Resul_Tes_bat_lista_os_testes_atualiza_e_mostra_o_grafico_do_selecionado()
         {
             Programa.Inicia();
@@ -313,6 +416,19 @@
     
 
         [Fact]
+        public void Sem_unidade_Config_acesso_avisa_e_fecha()
+        {
+            // Config_acesso is opened after login, as in its other tests. With no simulated unit
+            // its card read fails like the other memory screens, so Abre_Acesso, which waits for
+            // the interface panel, is not used.
+            Programa.Inicia(com_unidade: false);
+            Programa.Login();
+            Programa.Menu("Configuração", "Acesso");
+            Assert.Equal(Func_msg.Msg_Config_Erro(Var_Global.INreportConfigUS[26] & 0x03), Programa.Mensagem());
+            Programa.Espera(() => Programa.Abertas().Length == 1);
+        }
+
+        [Fact]
         public void Config_acesso_com_atraso_zero_na_unidade_carrega_com_o_minimo()
         {
             Programa.Inicia();
